A draft can be written out to a .tit file, but there is no way to open one again. Once the app is closed, the cover icon, title, description, credits and category have to be retyped by hand, even though the saved file already holds them. The draft should be able to load a saved draft file through the usual open picker, tied to the main window like the save picker, and refill those five fields so the bound UI shows them. Cancelling should leave the draft untouched. Text too short to be a draft should be rejected, not half applied.

Today the class only goes one way. `SaveFile` puts a `FileSavePicker` on the window handle, offers only `DRAFT_EXTENSION`, and writes what `toString` returns. That text is newline-separated: first the cover icon with `BASE_PATH` in front, then title, description, credits and category, then the prefixed cover again, then one prefixed path for each flagged `FileEntry`. Nothing reads that format back, so a saved draft cannot be reopened.

I plan two members. `LoadFile(MainWindow window)` mirrors `SaveFile`. It builds a `FileOpenPicker`, initialises it with the handle from `WindowNative.GetWindowHandle`, starts in the documents library, and filters on `DRAFT_EXTENSION`. If `PickSingleFileAsync` returns a file, it reads it with `FileIO.ReadTextAsync`. The parsing lives in a separate `fromString(string text)`, named to pair with the existing lowercase `toString`, so it can be tested without a picker. Both types already come in through the `Windows.Storage` and `Windows.Storage.Pickers` imports, so no new using is needed.

I could parse inside `LoadFile`, but then the format could only be checked by going through the UI. A static factory returning a new `DraftEntry` would also be wrong. The main window holds `Draft` as a get-only property that the UI binds to, so swapping the instance would not reach the bindings. Assigning through the property setters fixes that: each setter raises `PropertyChanged` when its value changes, so the bound fields refresh.

`fromString` splits on '\n' and trims a trailing '\r' from each piece, because a file edited in another editor may have gained CRLF endings. If there are fewer than five lines it returns false and assigns nothing. That way malformed text never leaves a draft with half its fields replaced. Only the first line's `BASE_PATH` prefix is removed, and only when it is there (ordinal comparison). The stored `CoverIcon` stays the bare name that `GetDraftFileName` and `toString` expect. A first line without the prefix is kept as it is. The repeated cover on line six and the flagged paths after it are ignored. Rebuilding `FileEntry` objects would mean relying on that type's construction, which probably lives elsewhere, and the task only asks for the five draft fields.

One example: the text "../img/drafts/a.png\nT\nD\nC\nX\n../img/drafts/a.png\n../img/drafts/b.png" currently has no way back into the app. After the change it gives CoverIcon "a.png", Title "T", Description "D", Credits "C" and Category "X", and `fromString` returns true. `GetDraftFileName` then suggests "a", the same name the file was probably saved under. A second example: the text "hello" splits into one line, so `fromString` returns false and every field keeps its value, which for a fresh draft is still "-".

There is a known limitation. A description that contains a newline was already written across several lines by `toString`. Reading it back moves the later fields down by one line. Fixing that would mean changing the saved format, which existing .tit files depend on, so I leave the format alone and parse what is actually written.

Beyond the two members, two comments need updating: the header summary, which now describes the load path, and the `BASE_PATH` doc, which should say the prefix is removed from the cover again on load. `SaveFile`, `toString` and the main window's `Draft.SaveFile(Files, this)` call do not change. Hooking `LoadFile` to a button in the window is a separate step.

A test should check that `fromString(toString(entries))` returns true and restores all five fields for single-line values. It should check that CRLF text parses the same as LF text, and that a cover without the prefix survives unchanged. It should also check that text with four or fewer lines returns false and leaves every property and `PropertyChanged` untouched.

@@ -3,7 +3,9 @@
  * writes them to a user-chosen file. Each property setter raises PropertyChanged only when the new
  * value differs from the stored one. SaveFile attaches a save picker to the given window and
  * suggests a name from GetDraftFileName. If the user picks a file, it writes the newline-separated
- * text built by toString, which also lists the paths of the flagged file entries.
+ * text built by toString, which also lists the paths of the flagged file entries. LoadFile opens a
+ * draft file through an open picker and reads the cover icon, title, description, credits and
+ * category back into the properties with fromString; the flagged paths are not restored.
  */
 using HelloXaml.Models;
 using System;
@@ -29,7 +31,8 @@
     internal class DraftEntry : INotifyPropertyChanged
     {
         /// <summary>
-        /// Prefix put in front of the cover icon and every saved file path in toString's output.
+        /// Prefix put in front of the cover icon and every saved file path in toString's output,
+        /// and stripped from the cover icon again by fromString.
         /// </summary>
         public static string BASE_PATH = "../img/drafts/";
         public static string DRAFT_EXTENSION = ".tit"; // Title file extension
@@ -80,6 +83,27 @@
 
                 //save it
                 await CachedFileManager.CompleteUpdatesAsync(draft);
+            }
+        }
+        /// <summary>
+        /// Routine for loading a saved draft back into this entry.
+        /// </summary>
+        public async void LoadFile(MainWindow window)
+        {
+            // Configure file open picker to show only draft files
+            FileOpenPicker picker = new FileOpenPicker();
+            var handle = WindowNative.GetWindowHandle(window);
+            InitializeWithWindow.Initialize(picker, handle);
+
+            picker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
+            picker.FileTypeFilter.Add(DRAFT_EXTENSION);
+
+            // PickSingleFileAsync returns null when the user cancels, and then nothing changes.
+            StorageFile draft = await picker.PickSingleFileAsync();
+            if (draft != null)
+            {
+                string text = await FileIO.ReadTextAsync(draft);
+                this.fromString(text);
             }
         }
         public string CoverIcon
@@ -182,6 +206,35 @@
             return title;
         }
         /// <summary>
+        /// Fills the draft fields from text written by toString.
+        /// </summary>
+        /// <returns>false if the text has fewer than five lines, true otherwise</returns>
+        public bool fromString(string text)
+        {
+            string[] lines = text.Split('\n');
+            if (lines.Length < 5)
+            {
+                return false;
+            }
+            // Files edited elsewhere may use "\r\n", so a trailing '\r' is dropped from each line.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            string cover = lines[0];
+            if (cover.StartsWith(BASE_PATH, StringComparison.Ordinal))
+            {
+                cover = cover.Substring(BASE_PATH.Length);
+            }
+            // The repeated cover and the flagged file paths that follow are not read back.
+            CoverIcon = cover;
+            Title = lines[1];
+            Description = lines[2];
+            Credits = lines[3];
+            Category = lines[4];
+            return true;
+        }
+        /// <summary>
         /// Event change property for when a value is changed.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
